The stepped load used by the filter tests switches on and off every 20 s, so the whole trace repeats every 40 s, which is eight samples at the 5 s period. The row-for-row comparison in the alignment test therefore cannot tell correctly aligned regression rows from rows that are off by a whole cycle. The characterization trace carries the same ambiguity between lags that differ by one cycle. The generated load should never repeat itself, while keeping every step at the same phase. The alignment test should also prove that a shifted comparison would be caught.

Today `Stepped` builds the load as `i / 20 % 2 == 1`: 20 s idle, 20 s loaded, and so on. The truth is 10 W idle and 30 W loaded. The figure is refreshed at timestamps ≡ Phase (mod Period) to the mean of the window ending Lag seconds earlier. The whole load repeats every 40 s, so after the first few seconds the figure repeats every 40 s as well. For those first seconds, `i < Lag + Period`, the figure holds 10, which is the idle value anyway. At a period of 5 that is a cycle of exactly eight downsampled values.

That periodicity is what weakens `DownsampledPowerAndFilteredRowsStayAligned`. The test recovers the true power from each filtered row as `10 * filtered[j][1] + filtered[j][0]` and compares it with `sampled[j]`. Suppose the rows came out eight samples late against the figure, or any multiple of eight. Every compared pair would still agree, because the signal itself is eight-periodic. Only the length assertion stands between such a misalignment and a passing test, and a misalignment that also keeps the lengths equal would slip through.

Take a concrete case. With Start ≡ 0 (mod 5), the update at second 23 averages seconds 17–21: three idle seconds and two loaded ones, so 18. Forty seconds later the update at second 63 averages 57–61, which is again three idle and two loaded, so 18 again. Those two samples sit eight apart and are indistinguishable. The first test has a milder version of the same problem. A lag of 2 and a lag of 42 give the same figure everywhere past the start. It is probably only the characterizer's search bounds that keep it from returning the wrong one.

The fix belongs in the generator rather than in the assertions. I want a load whose step lengths vary and follow no cycle across either trace. Every length must still be a multiple of Period, so each edge lands at a timestamp ≡ 0 (mod 5). The doc comment's promise that "every step meets the updates at the same phase" must keep holding, and the characterizer should see the same phase relationship it sees now. I keep the two power levels, 10 W and 30 W. Every five-second mean of them is still an integer, 10 + 4k, so nothing about how the CSV prints numbers changes.

I considered generating lengths from a formula such as a quadratic residue. It would work, but it is harder to check by eye than a fixed table. I use a static array of run lengths instead, alternating idle and loaded and starting idle as now: 20, 25, 35, 20, 30, 45, 25, 20, 40, 30, 20, 35, 25, 50, 20, 30. Every entry is at least 20 s, the shortest run the current trace has. That matters in case the characterizer needs settled stretches longer than Period plus Lag. The lengths sum to 470 s, which covers the 420 s and 300 s traces. A longer trace would reuse the list through a modulo. Because the list has an even number of entries, the idle/loaded polarity stays consistent when it wraps.

Under the new load, the update at second 23 still averages 17–21 and gives 18. At second 63, though, the load has been off since second 45, so the window 57–61 averages to 10. Shifting by 40 s now breaks the match, as does every other small shift.

To pin this down, the alignment test also checks that the comparison is sharp. For each shift from 1 to 10 samples, in both directions, some pair must disagree by more than 1e-9. I can check that this holds. The load edges fall at samples 4, 9, 16, 20, 26, 35, 40, 44, 52 and 58. Adding any shift from 1 to 10 to the edge at 16 lands on an edge only for 4 and 10. Those two fail at the next step, since 24 and 30 are not edges. Ten samples is a safe limit because the overlap stays at least 40 samples even at a shift of ten, given the test's own floor of 50 samples. Under the old load the shift of 8 would make this new assertion fail, which shows it tests what it claims.

Other things have to follow. The file header now needs to say that the load runs vary in length and that shifts are checked. The `Stepped` summary should drop "20 s loaded, 20 s idle" and refer to the run list. The inline comment naming the loaded seconds must list the new ones: off 0–19, on 20–44, off 45–79, on 80–99. The loop that fills the load must not collide with the names used later in the method. It uses `t`, `r` and `k`. The `k` lives only in its own `for`, so the later `Average(k => …)` lambda is unaffected.

Nothing a caller relies on changes. `Stepped` keeps its signature, the constants stay as they are, and the first test's assertions on period, lag, phase, averaging periods and built-in error are untouched. Both tests still build the same kind of trace, and the existing checks remain in force.

@@ -1,9 +1,10 @@
 /*
- * Builds a battery-style power reading that refreshes every Period seconds, at timestamps of a
- * fixed phase, to the mean of an earlier window. The first test writes it as a trace and checks
- * that PowerMeterCharacterizer learns that period, lag and phase. The second test checks that the
- * downsampled figure and the filtered regression rows come out the same length and stay
- * row-for-row equal.
+ * Builds a battery-style power reading over a load that steps on and off in runs of differing
+ * lengths, so the trace never repeats itself, and that refreshes every Period seconds, at
+ * timestamps of a fixed phase, to the mean of an earlier window. The first test writes it as a
+ * trace and checks that PowerMeterCharacterizer learns that period, lag and phase. The second
+ * test checks that the downsampled figure and the filtered regression rows come out the same
+ * length and stay row-for-row equal, and that no shift of a few samples would match as well.
  */
 using System;
 using System.IO;
@@ -18,15 +19,25 @@
         const int Period = 5, Lag = 2, Phase = 3;
         const long Start = 1700000000;
 
+        // Lengths in seconds of the idle and loaded runs, alternately and starting idle. Each is a
+        // multiple of Period, so every step meets the updates at the same phase, and the lengths follow
+        // no cycle, so a misaligned filter cannot hide behind a repeating load. They cover 470 s;
+        // longer traces reuse the list from the start.
+        static readonly int[] Runs = { 20, 25, 35, 20, 30, 45, 25, 20, 40, 30, 20, 35, 25, 50, 20, 30 };
+
         /// <summary>
-        /// A battery's figure over a stepped load (20 s loaded, 20 s idle, so every step meets the updates
-        /// at the same phase): 10 W idle, 30 W loaded, updated at times ≡ Phase (mod Period) to the mean
-        /// power over the period ending Lag s before.
+        /// A battery's figure over a stepped load (runs of the lengths in Runs, so every step meets the
+        /// updates at the same phase but the load never settles into a cycle): 10 W idle, 30 W loaded,
+        /// updated at times ≡ Phase (mod Period) to the mean power over the period ending Lag s before.
         /// </summary>
         static void Stepped(int seconds, out double[] power, out double[] figure, out bool[] load)
         {
-            // The load is on for seconds 20–39, 60–79 and so on.
-            load = Enumerable.Range(0, seconds).Select(i => i / 20 % 2 == 1).ToArray();
+            // The load is off for seconds 0–19, on for 20–44, off for 45–79, on for 80–99 and so on.
+            load = new bool[seconds];
+            int t = 0;
+            for (int r = 0; t < seconds; r++)
+                for (int k = 0; k < Runs[r % Runs.Length] && t < seconds; k++, t++)
+                    load[t] = r % 2 == 1;
             double[] truth = load.Select(l => l ? 30.0 : 10.0).ToArray();
             power = truth;
             figure = new double[seconds];
@@ -74,6 +85,16 @@
             Assert.True(sampled.Length >= 50);
             for (int j = 0; j < sampled.Length; j++)
                 Assert.Equal(sampled[j], 10 * filtered[j][1] + filtered[j][0], 9);
+            // The load has no cycle, so rows shifted against the samples by up to 10 samples either way
+            // must disagree somewhere; otherwise the check above could not tell aligned rows from shifted ones.
+            for (int s = 1; s <= 10; s++)
+            {
+                int n = sampled.Length - s;
+                Assert.True(Enumerable.Range(0, n).Any(j =>
+                    Math.Abs(sampled[j + s] - (10 * filtered[j][1] + filtered[j][0])) > 1e-9), "rows lagging by " + s + " samples still match");
+                Assert.True(Enumerable.Range(0, n).Any(j =>
+                    Math.Abs(sampled[j] - (10 * filtered[j + s][1] + filtered[j + s][0])) > 1e-9), "rows leading by " + s + " samples still match");
+            }
         }
     }
 }
